The code that reads the arguments of an sp_fulltext_catalog call repeats one rule six times: take a string constant, otherwise an identifier, otherwise leave the value alone. Three copies serve unnamed arguments and three serve named ones, so any correction to the rule has to be made in every copy, and a missed one would make the two calling styles disagree. The rule should be stated once, and unnamed and named arguments should be handled by the same logic. Results must not change for any call, including mixed, repeated, unrecognised or surplus arguments.

ProcessSpFullTextCatalogParameters walks the parameters of the call with a counter, pos, and fills three outputs: ftcat, action and path. It has two branches. When ParameterName is null it switches on pos with cases 0, 1 and 2; otherwise it takes the text of the name, lowers it and switches on "@ftcat", "@action" and "@path". Both switches describe the same three slots, once by position and once by name.

Inside each of the six cases sits the same pair of conditions. If ConstantValue is present and its type shares a bit with ConstantType.StringValue, the slot gets ConstantValue.StringValue; otherwise, if IdentifierValue is present, the slot gets that. The only thing that differs from case to case is the variable on the left of the assignment. The comment explaining the rule stands only in case 0, so someone reading the "@path" case has to find it in another branch.

This is a maintenance problem and not a wrong result. I compare the six copies and they agree today. But the bit test is a long, heavily parenthesised expression, and changing which constants count means changing it six times. If one copy is missed, 'create' passed by position and the same value passed as @action could be treated differently, and nothing in the structure would prevent that.

The duplication has two layers, so I remove both. The first is the value rule, which moves into a small private method, ReadValue. The second is the pair of switches, which becomes a single one: an unnamed parameter is given the name that belongs to its position, taken from a short array, and then goes through the switch on names that already exists. After that, position and name cannot drift apart, because a position is nothing more than a way of finding a name.

I consider extracting only the value rule and keeping both switches. That would remove the worst of the repetition, but the list of slots would still be written out twice. Going the other way, turning names into positions and switching on numbers, would also leave one switch, but its labels would be 0, 1 and 2, which say less than the parameter names do. Names as the common form read better and leave the labels of the surviving switch as they are.

The detail that matters most is what happens when a parameter carries neither a string constant nor an identifier. Today neither condition holds, no assignment runs, and the slot keeps whatever it has. A helper that returned null in that situation would wipe out an earlier value. So ReadValue takes the current value of the slot and returns it when there is nothing to read. I prefer this to joining a null result with the old value through the null-coalescing operator, because that would also change the outcome if a string constant ever carried a null StringValue: today that null is assigned, and with ReadValue it still is.

Take a call whose parameters are 'C', 'create' and then @ftcat = 7, where I assume 7 is a constant without the string bit. Under the present lines position 0 sets ftcat to C, position 1 sets action to create, and the "@ftcat" case finds neither a string constant nor an identifier, so ftcat stays C. Under the new lines the first two parameters become "@ftcat" and "@action" and give the same two values, and the third calls ReadValue with C as the current value and gets C back.

A mixed call shows the counter at work. With @ftcat = 'C' followed by an unnamed 'create', the present code handles the first by name, raises pos to 1, and lets case 1 set action to create. In the new form the second parameter has no name, pos is 1, and the array gives "@action", so action is again create. The increment stays at the bottom of the loop and runs for every parameter, named or not, which is what keeps this result.

Surplus parameters need care, since an array can be indexed out of range where a switch simply finds no match. The present switch has no case for 3 or beyond, so a fourth unnamed value is ignored. The new condition enters the block only if the parameter has a name or pos is less than the length of the array, which is 3, so that fourth value is skipped before any lookup. A named parameter in fourth place or later still enters, as it does today. An unknown name reaches the switch and matches no label, and its value is never read, because ReadValue is called only inside the three cases.

The names in the array are already lower case, so the ToLower call that the switch applies leaves them as they are. Written names are still lowered there as before, so @Action and @action remain the same slot. I keep getText on the path for written names only, so it is never called on a parameter that has no name.

The comments move along with the logic. The explanation of the constant test belongs next to the test, in ReadValue, and the remark about ignored unnamed parameters goes above the new condition. The header gets a clause saying that an unnamed parameter stands for the name at its position. Nothing changes for callers: ReadScriptAnalysis builds the factory from m_CaseSensitive and m_Database and passes CreateFullTextCatalog the statement and its script source, and both signatures stay as they are.

A test should pin down that equivalent positional, named and mixed calls yield the same catalog name and path. It should also cover an identifier in place of a string constant, a fourth unnamed value that has no effect, an unknown name, a name in mixed case, and a repeated slot. For the last, a second string should replace the first, while a value that is neither string nor identifier should leave the first in place; that is the case a careless version of this refactoring would break.

@@ -1,8 +1,9 @@
 /*
  * Turns an EXEC sp_fulltext_catalog call into a FullTextCatalog model object.
  * ProcessSpFullTextCatalogParameters extracts the catalog name, action and path from unnamed or
- * named parameters. CreateFullTextCatalog builds a catalog only when a name is present and the
- * action is create; any other action, or a missing one, yields null.
+ * named parameters; an unnamed one stands for the name at its position. CreateFullTextCatalog
+ * builds a catalog only when a name is present and the action is create; any other action, or a
+ * missing one, yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 	/// </remarks>
 	internal sealed class SpFullTextCatalogFromFolderFactory
 	{
+		// The parameter names in the order in which unnamed values are matched to them, in lower
+		// case like the labels they are compared with.
+		private static readonly string[] s_PositionalNames = new[] {"@ftcat", "@action", "@path"};
+
 		private readonly bool m_CaseSensitive;
 		private readonly Database m_Database;
 
@@ -65,63 +70,43 @@
 			int pos = 0;
 			foreach (var parameter in parameters)
 			{
-				if (parameter.ParameterName == null)
+				// Unnamed parameters past the last known position are ignored.
+				if (parameter.ParameterName != null || pos < s_PositionalNames.Length)
 				{
-					switch (pos)
-					{
-						case 0:
-							// Here a constant is tried before an identifier, and only constants
-							// whose type shares a bit with ConstantType.StringValue count; other
-							// constants fall through to the identifier check.
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								ftcat = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								ftcat = parameter.IdentifierValue;
-							break;
-						case 1:
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								action = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								action = parameter.IdentifierValue;
-							break;
-						// Unnamed parameters past position 2 are ignored.
-						case 2:
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								path = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								path = parameter.IdentifierValue;
-							break;
-					}
-				}
-				else
-				{
-					string parameterName = parameter.ParameterName.getText();
+					string parameterName = parameter.ParameterName != null
+						? parameter.ParameterName.getText()
+						: s_PositionalNames[pos];
 					// Named parameters match case-insensitively; unrecognised names are skipped,
 					// and a later value for the same slot overwrites an earlier one.
 					switch (parameterName.ToLower())
 					{
 						case "@ftcat":
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								ftcat = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								ftcat = parameter.IdentifierValue;
+							ftcat = ReadValue(parameter, ftcat);
 							break;
 						case "@action":
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								action = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								action = parameter.IdentifierValue;
+							action = ReadValue(parameter, action);
 							break;
 						case "@path":
-							if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
-								path = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								path = parameter.IdentifierValue;
+							path = ReadValue(parameter, path);
 							break;
 					}
 				}
 				pos++;
 			}
 		}
+
+		// Returns the text that the parameter carries, or current when it carries none, so that
+		// such a parameter leaves its slot as it was.
+		private static string ReadValue(ExecuteProcedureParameter parameter, string current)
+		{
+			// A constant is tried before an identifier, and only constants whose type shares a
+			// bit with ConstantType.StringValue count; other constants fall through to the
+			// identifier check.
+			if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & ConstantType.StringValue) != 0))
+				return parameter.ConstantValue.StringValue;
+			if (parameter.IdentifierValue != null)
+				return parameter.IdentifierValue;
+			return current;
+		}
 	}
 }
